When the Use_Location_Xref upgrade fails partway through the agents, the failed result carries only the exception message. Agents handled before the failure have already been changed in the database, yet nothing says which ones, nor which agent the run stopped at. That text is lost for good, because a second run no longer picks those rows up. A failed result should still begin with the exception message, then name the agent being worked on and keep the text for the rewrites already finished. Successful runs, and failures before any agent is touched, should report exactly what they do today.

The work unit walks the rows that carry Use_Location_Xref, rewrites the ones whose agent is named in the config, and joins the text each rewrite returns. On success that joined text becomes the Description of the UpgradeActivity. On failure the catch builds the result from ex.Message alone, and the comment there admits that text gathered from rows already rewritten is not reported.

The cause is where the text lives. AddNewLocationIDOption collects it in its own local activity and hands it over only through its return value. If a rewrite throws on the third row, the method never returns, so the text for the first two goes with the stack frame. The locals activity and locationActivity in ExecuteWorkUnit are still empty at that point, so merely adding activity to the failed description would print nothing.

This matters more here than in a read-only step. Each rewrite goes to the database as the loop reaches it, and I see no transaction around the loop in this unit, so the earlier rows probably stay changed. The rewrite also replaces the old key, and the table is selected by that key, so a rerun does not meet those rows again and cannot recreate their text. The failed result is the only place where that record can survive.

Take three matching rows for agents A, B and C, where the rewrites of A and B return "a" and "b" and the rewrite of C throws with the message "Timeout". Under the present lines the Description is just "Timeout". Under the new lines it is "Timeout", then a line saying Stopped while rewriting agent 'C'., then Rows rewritten before the failure: 2, then "ab". Whoever reads it knows what has changed, where to look, and that the cause is still the first thing on the page.

Now take a failure while the database client is being opened, with the message "Login failed". No agent has been started and nothing has been rewritten, so both extra parts are skipped and the Description is "Login failed", the same as now. A success keeps its text too: the joined text starts empty and grows by each returned string in row order, so A, B and C all succeeding with "a", "b" and "c" gives "abc" before and after. An empty table still gives an empty description.

To make the text outlive the exception, I create a small progress object before the try and pass it into AddNewLocationIDOption, which fills it row by row. It holds the joined text, the number of finished rewrites and the agent under way. The method no longer needs a return value, since the success result reads the same object. That leaves one place where the text is gathered instead of a copy in each method.

I considered catching inside the loop and carrying on with the next agent. That would change what the unit does, not just what it reports: after a lost connection it would fail once per remaining row, and a mixed outcome would need a verdict that is neither plain success nor plain failure. Stopping at the first error stays as it is. Wrapping the exception in a new one with a longer message would also work, but it would bury the original message inside another layer, and a failure on leaving the using block would bypass it.

Instance fields on the work unit would be shorter still, but they would carry over if the same object were executed twice, and the second run could report the rewrites of the first. A local object starts fresh on every call. I keep its type private and nested, because nothing outside needs it. Two upgrade units construct WorkUnit0020 without arguments, and the test class passes it as a type argument, so I leave the public surface and the implicit parameterless constructor alone.

The order of the two calls around a rewrite deserves care. Begin comes before the option_value cell is read, so a missing value that throws there is put down to the right agent. Complete runs only after ProcessAgentOption has returned, so a rewrite that throws is never counted and its agent stays recorded as the current one. Complete then clears that name; otherwise an error while reading the next row would be blamed on an agent that had in fact finished.

That clearing also covers an error after the last rewrite, for example when the client is disposed. No agent is under way then, so the description has no stopped-at line, but it does keep the count and the text of every finished rewrite. The opposite case is the very first rewrite throwing: the agent is named, and the part about finished rewrites is left out because the count is zero. I word the first line as stopped while rewriting, since the unit cannot tell whether the database took the change before the error came back.

The count is of rows, not agents, because the loop works on rows and I would rather not assume that an agent has only one with this key. The message stays at the front for anyone who reads only the first line. Something that compares a failed Description with the bare exception message would notice the longer text once a rewrite has begun; I expect such use is rare, but it still has to be checked. The comment in the catch and the header both need to say what a failed result now contains.

A test should pin the partway case: let two rewrites succeed and the third fail, then check that the indicator is Failed, that the description starts with the exception message, that it names the third agent, and that it ends with the joined text of the first two. A second test should fail before any rewrite and expect the bare message. A third should run to the end and compare the description with the plain joined text, so the success report cannot drift. Failing on the first matching row is a worthwhile fourth, since it alone exercises a named agent with nothing finished.

@@ -4,7 +4,8 @@
  * Use_Location_Xref are then filtered to those names, and each row's old value picks the new
  * option value. The key is then rewritten through AgentsOptionsUpgradeMgr. The text each rewrite
  * returns is joined into one description and reported on an UpgradeActivity with start and end
- * times.
+ * times. When a run fails partway, the failed result also names the agent it stopped at and
+ * keeps the text of the rewrites already finished.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,36 @@
     /// </summary>
     public class WorkUnit0020 : IWorkUnit
     {
+        /// <summary>
+        /// Keeps how far the rewrites of one run have come, so that a failed run can report it.
+        /// </summary>
+        private class LocationRewriteProgress
+        {
+            public LocationRewriteProgress()
+            {
+                Activity = string.Empty;
+            }
+
+            // Joined text of the rewrites that have finished.
+            public string Activity { get; private set; }
+
+            // Agent whose rewrite is under way, or null when none is.
+            public string CurrentInstanceName { get; private set; }
+
+            public int RewrittenCount { get; private set; }
+
+            public void Begin(string instanceName)
+            {
+                CurrentInstanceName = instanceName;
+            }
+
+            public void Complete(string rewriteActivity)
+            {
+                Activity += rewriteActivity;
+                RewrittenCount++;
+                CurrentInstanceName = null;
+            }
+        }
 
 
         public UpgradeActivity ExecuteWorkUnit(XDocument xDocument)
@@ -37,8 +68,8 @@
             // Captured before any work, so both the success and the failure result report the same
             // start time.
             DateTime startedOn = DateTime.Now;
-            string activity = string.Empty;
-            string locationActivity = string.Empty;
+            // Created outside the try, so the catch can still see what was done before a failure.
+            LocationRewriteProgress progress = new LocationRewriteProgress();
             try
             {
 
@@ -55,26 +86,25 @@
                 // throws; the exception still reaches the catch below.
                 using (var dbClient = new DatabaseClient(new InstanceMgr("RosettaMgr"), configFile.Database.DSN, configFile.Database.UserID, configFile.Database.Password))
                 {
-                    locationActivity =AddNewLocationIDOption(dbClient, namesOfAllAgentsFromConfig);
-                    activity += locationActivity;
+                    AddNewLocationIDOption(dbClient, namesOfAllAgentsFromConfig, progress);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including one partway through the rows, returns Failed with only
-                // the exception message, so text gathered from rows already rewritten is not
-                // reported.
-                return new UpgradeActivity(ActivityIndicator.Failed, UpgradeVersion: 5.8, Description: ex.Message) { DateStarted = startedOn, DateEnded = DateTime.Now };
+                // A failure before the first rewrite returns only the exception message. A later one
+                // also reports how far the rewrites got, because a second run no longer finds the
+                // rows already rewritten.
+                return new UpgradeActivity(ActivityIndicator.Failed, UpgradeVersion: 5.8, Description: DescribeFailure(ex, progress)) { DateStarted = startedOn, DateEnded = DateTime.Now };
             }
-            return new UpgradeActivity(ActivityIndicator.Success, UpgradeVersion: 5.8, Description: activity) { DateStarted = startedOn, DateEnded = DateTime.Now };
+            return new UpgradeActivity(ActivityIndicator.Success, UpgradeVersion: 5.8, Description: progress.Activity) { DateStarted = startedOn, DateEnded = DateTime.Now };
         }
 
-        private string AddNewLocationIDOption(DatabaseClient dbClient, List<string> namesOfAllAgentsFromConfigFile)
+        private void AddNewLocationIDOption(DatabaseClient dbClient, List<string> namesOfAllAgentsFromConfigFile,
+            LocationRewriteProgress progress)
         {
             SmartDataTable allRowsWithUseLocationXref = AgentsOptionsUpgradeMgr.GetAllDataBaseAgentWithGivenKeyNameValue(dbClient, "Use_Location_Xref");
 
-            string activity = string.Empty;
-            // An empty table leaves activity empty, so the success result then carries an empty
+            // An empty table leaves progress empty, so the success result then carries an empty
             // description.
             for (int i = 0; i<allRowsWithUseLocationXref.Count;i++)
             {
@@ -85,10 +115,29 @@
                     // Example: a row for agent A with option_value Yes, where A is named in the
                     // config, adds the text returned for rewriting A's key with {[External
                     // Location ID]}.
-                    activity += ProcessAgentOption(dbClient, allRowsWithUseLocationXref[i]["option_value"].ToString(), currentInstanceName);
+                    // Begin comes before the option value is read, so a failure on the value is also
+                    // put down to this agent.
+                    progress.Begin(currentInstanceName);
+                    progress.Complete(ProcessAgentOption(dbClient, allRowsWithUseLocationXref[i]["option_value"].ToString(), currentInstanceName));
                 }
             }
-            return activity;
+        }
+
+        private static string DescribeFailure(Exception ex, LocationRewriteProgress progress)
+        {
+            string description = ex.Message;
+            if (progress.CurrentInstanceName != null)
+            {
+                description += Environment.NewLine
+                    + string.Format("Stopped while rewriting agent '{0}'.", progress.CurrentInstanceName);
+            }
+            if (progress.RewrittenCount > 0)
+            {
+                description += Environment.NewLine
+                    + string.Format("Rows rewritten before the failure: {0}", progress.RewrittenCount)
+                    + Environment.NewLine + progress.Activity;
+            }
+            return description;
         }
 
         private string ProcessAgentOption(DatabaseClient dbClient, string oldAgentOptionValue, string instanceName)
